The adventure party picker should do more of the work of filling a party. Today the heroes of the last adventure come back only if they currently have a slot in the scrolling hero list, so with a long roster some silently stay out and the player has to hunt for them.

Restore them from the whole roster. Also offer a button, for adventure parties only, that fills the empty party slots with the strongest heroes able to go, never doubling a class and leaving the friend slot alone. A hero whose stamina was just refilled must count with the new value.

The weakness sits in AddLastPlayedMembers. It walks the ids of the last adventure and, for each one, asks FindHeroSlot for a list slot; when none comes back it moves on to the next id. FindHeroSlot searches slotMyHeroList, which holds slot objects, not heroes. As far as I know those objects are limited in number and reused as the list scrolls, so a long roster has heroes with no slot at the moment the restore runs.

An example makes it concrete. Say there are slot objects for six heroes, the last adventure was played by h2 and h9, and h9 sorts ninth. Under the present lines h2 has a slot and is put back, FindHeroSlot returns null for h9, and the loop continues. The party ends up with h2 alone, although h9 may have plenty of stamina. Nothing tells the player why.

The hero data needed to do better is already at hand. sortedCharList is the complete ordered list the slots are drawn from, so the restore should look heroes up there and treat the slot as a view that may or may not exist. In the example h9 is then found in the list, passes the check for being able to go, and takes the next empty place after h2.

I don't want to drop the slot path altogether. When a hero does have a slot, LastPlayedMemberAddParty is what runs today, and it probably also greys the slot, so I keep calling it, and I keep respecting ActiveDisableCoverBG. Only a hero without a slot goes straight through AddCharacterToParty. The duplicate check then has to run once at the end, because the direct path doesn't go through the slot.

The second half is the gaps. Even a correct restore leaves holes when a hero has run out of stamina or is away on an expedition, and filling them by hand means scrolling and comparing scores. The popup already knows who is ready: SortCharacterListByDungeonStamina splits heroes on ExploreId being null and CurStamina reaching the required amount. I move that condition into a small CanGo predicate so that sorting, restoring and filling can't drift apart. For the sort the result is identical, since the expression is the same.

For the restore, CanGo does tighten one thing for heroes with a slot. The present loop looks at the cover and at stamina, not at ExploreId. The cover is probably shown for heroes on an expedition anyway, and a hero who is away can't be meant to return to the party, so I accept the explicit check.

The fill rule follows from the duplicate cover. CheckDuplicatedCharacter flags any two members with the same CharType, counting whoever is in the friend slot. An automatic choice that produces a flagged party would be worse than no choice, so the fill skips every class already present and leaves a slot empty if nobody fits. Taking the highest score among the remaining classes each time is enough: each class contributes at most one hero, so its best one is always the right pick.

To share the counting I pull the first part of CheckDuplicatedCharacter into CountPartyTypes. The rest of that method still needs the friend slot's hero, so it keeps its own call to GetFriendSlotCharacter. Its return value and the covers it sets stay as they are.

Suppose the dungeon costs 5 stamina and three party slots are empty. Hero A has class X, score 900, stamina 10; B has class X, score 800, stamina 10; C has class Y, score 700, stamina 3; D has class Z, score 600, stamina 8. C is not a candidate. The fill puts A first, passes over B because X is taken, puts D second and leaves the third slot empty. Today there is no such action and all three slots wait for taps.

I considered reusing AddCharacterToParty for the fill too, but it probably goes on to the friend slot once the party slots are full, and that place should stay free for a borrowed friend. Walking slotPartyMemberList directly makes the limit obvious. The fill also passes true for the tween, matching what a tap on a hero slot does through AddPartyMember, while the restore stays without it.

The button is offered for eParty_Dungeon only. The other party types use a required stamina of zero in the sort, and some of them probably have rules of their own for who may take part, so a blind fill there could pick heroes the slot would refuse. It also waits for the hero list to finish loading, because the restore runs at the end of that coroutine and should get the places first. A flag is reset when a load starts and set when the coroutine is done.

The button's visibility is refreshed at both of those points and whenever PartySelectType is assigned. ExplorePartySelectPopupS2 writes currentPartyType directly and bypasses the setter; that probably happens before its heroes load, so the load covers it. The click handler checks the same condition again, so a stale button can do no harm. The field is optional: prefabs or test setups that leave it unset keep working, though the scene still has to wire the button to OnClickAutoFillButton.

UpdateCharacterInfo has to follow as well. At present it returns as soon as the hero has no slot, and it never touches sortedCharList. UIStaminaUseDialog hands it a CharacterItem after a refill, and if that is a fresh object the fill would judge the hero by the old stamina. Replacing the list entry with the same id before the slot lookup covers that, and it is harmless when it is the same object. The order of the list doesn't change.

Tests should pin the restore of a hero beyond the slot objects, with the order of the last adventure kept, and that a hero short of stamina or on an expedition stays out. For the fill they should cover the four-hero example, a friend whose class blocks a hero, a full party left untouched, the friend slot staying empty, and no effect for a raid type or before loading ends. A refill passed in as a new CharacterItem, for a hero without a slot, should make that hero eligible.

@@ -45,19 +45,30 @@
         public UIWrapContent _wrapContent;
         public UIButton startButton;
 
+        /// <summary>
+        /// Optional; calls OnClickAutoFillButton. Shown for an adventure party only, once the hero
+        /// list is loaded.
+        /// </summary>
+        public UIButton autoFillButton;
+
         [HideInInspector]
         public NewWorldmapSceneManager worldSceneManager;
 
         protected ePartySelectType currentPartyType = ePartySelectType.eParty_Dungeon;
 
         private int _addedCharacterNum;
+        private bool _heroListLoaded;
         private List<CharacterItem> sortedCharList = new List<CharacterItem>();
         private List<SlotItemSubCharacter> slotMyHeroList = new List<SlotItemSubCharacter>();
 
         public ePartySelectType PartySelectType
         {
             get { return currentPartyType; }
-            set { currentPartyType = value; }
+            set
+            {
+                currentPartyType = value;
+                RefreshAutoFillButton();
+            }
         }
 
         /// <summary>
@@ -120,6 +131,9 @@
             ClearParty();
 
             sortedCharList = SortCharacterListByDungeonStamina(characterList, Singleton<OptionManager>.Instance.PartySortType);
+
+            _heroListLoaded = false;
+            RefreshAutoFillButton();
 
             _addedCharacterNum = 0;
             foreach (SlotItemSubCharacter slotItemMyHero in slotMyHeroList)
@@ -160,6 +174,10 @@
             {
                 AddLastPlayedMembers();
             }
+
+            // Only now, so the heroes of the last adventure get their places before a fill.
+            _heroListLoaded = true;
+            RefreshAutoFillButton();
 
             Invoke("ScrollviewReposition", 0f);
         }
@@ -279,7 +297,7 @@
                 if (c == null)
                     continue;
 
-                if (c.ExploreId == null && c.CurStamina >= requiredStamina)
+                if (CanGo(c, requiredStamina))
                     readyList.Add(c);
                 else
                     lackList.Add(c);
@@ -376,18 +394,15 @@
                     continue;
 
                 if (AddCharacterToParty(character, false))
-                {
-                    SlotItemSubCharacter slot = FindHeroSlot(character.Id);
-                    if (slot != null)
-                        slot.DisableSlot();
-                }
+                    DisableHeroSlot(character.Id);
             }
 
             CheckDuplicatedCharacter();
         }
 
         /// <summary>
-        /// The heroes of the last adventure who can still go are put back in the party.
+        /// The heroes of the last adventure who can still go are put back in the party. They are
+        /// looked up in the whole hero list, since not every hero has a slot object.
         /// </summary>
         private void AddLastPlayedMembers()
         {
@@ -395,17 +410,110 @@
             if (lastPlayedList == null)
                 return;
 
+            int requiredStamina = CurrentSelectedDungeonStamina;
+
             foreach (string characterId in new List<string>(lastPlayedList))
             {
+                if (characterId == null || IsPartyMember(characterId))
+                    continue;
+
+                CharacterItem character = FindListedHero(characterId);
+                if (character == null || !CanGo(character, requiredStamina))
+                    continue;
+
                 SlotItemSubCharacter slot = FindHeroSlot(characterId);
-                if (slot == null || slot.ActiveDisableCoverBG || IsPartyMember(characterId))
+                if (slot == null)
+                {
+                    AddCharacterToParty(character, false);
+                }
+                else if (!slot.ActiveDisableCoverBG)
+                {
+                    slot.LastPlayedMemberAddParty();
+                }
+            }
+
+            CheckDuplicatedCharacter();
+        }
+
+        /// <summary>
+        /// The auto fill button: the empty party slots of an adventure party are filled.
+        /// </summary>
+        public void OnClickAutoFillButton()
+        {
+            if (CanAutoFill())
+                FillEmptyPartySlots();
+        }
+
+        private bool CanAutoFill()
+        {
+            return _heroListLoaded && currentPartyType == ePartySelectType.eParty_Dungeon;
+        }
+
+        private void RefreshAutoFillButton()
+        {
+            if (autoFillButton != null)
+                autoFillButton.gameObject.SetActive(CanAutoFill());
+        }
+
+        /// <summary>
+        /// Each empty party slot gets the strongest hero who can go and whose class is not in the
+        /// party yet (the friend slot counts); it stays empty when there is none. The friend slot
+        /// itself is never filled.
+        /// </summary>
+        private void FillEmptyPartySlots()
+        {
+            Dictionary<CharacterType, int> typeCount = CountPartyTypes();
+            List<CharacterItem> candidates = GetAutoFillCandidates();
+
+            foreach (SlotItemPartyMember slot in slotPartyMemberList)
+            {
+                if (slot == null || !slot.IsSlotEmpty())
                     continue;
 
-                if (slot.CachedCharacter.CurStamina < CurrentSelectedDungeonStamina)
-                    continue;
-
-                slot.LastPlayedMemberAddParty();
-            }
+                CharacterItem character = candidates.Find(c => !typeCount.ContainsKey(c.CharType));
+                if (character == null)
+                    break;
+
+                slot.AddCharacter(character, true);
+                DisableHeroSlot(character.Id);
+
+                // Also keeps the hero just added from being found again.
+                CountType(typeCount, character.CharType);
+            }
+
+            CheckDuplicatedCharacter();
+        }
+
+        /// <summary>
+        /// Heroes outside the party who can go, highest score first.
+        /// </summary>
+        private List<CharacterItem> GetAutoFillCandidates()
+        {
+            int requiredStamina = CurrentSelectedDungeonStamina;
+
+            List<CharacterItem> candidates = sortedCharList.FindAll(c => CanGo(c, requiredStamina) && !IsPartyMember(c.Id));
+            candidates.Sort(GetCharacterComparison(SocialSortType.CSHighOrder));
+            return candidates;
+        }
+
+        /// <summary>
+        /// How many heroes of each class the party has, the friend slot included.
+        /// </summary>
+        private Dictionary<CharacterType, int> CountPartyTypes()
+        {
+            Dictionary<CharacterType, int> typeCount = new Dictionary<CharacterType, int>();
+
+            foreach (SlotItemPartyMember slot in slotPartyMemberList)
+            {
+                if (slot != null && !slot.IsSlotEmpty())
+                    CountType(typeCount, slot.CachedCharacter.CharType);
+            }
+
+            CharacterItem friendSlotCharacter = GetFriendSlotCharacter();
+            if (friendSlotCharacter != null)
+                CountType(typeCount, friendSlotCharacter.CharType);
+
+            return typeCount;
         }
 
         /// <summary>
@@ -430,17 +538,8 @@
         /// </summary>
         public bool CheckDuplicatedCharacter()
         {
-            Dictionary<CharacterType, int> typeCount = new Dictionary<CharacterType, int>();
-
-            foreach (SlotItemPartyMember slot in slotPartyMemberList)
-            {
-                if (slot != null && !slot.IsSlotEmpty())
-                    CountType(typeCount, slot.CachedCharacter.CharType);
-            }
-
+            Dictionary<CharacterType, int> typeCount = CountPartyTypes();
             CharacterItem friendSlotCharacter = GetFriendSlotCharacter();
-            if (friendSlotCharacter != null)
-                CountType(typeCount, friendSlotCharacter.CharType);
 
             bool hasDuplicated = false;
             foreach (SlotItemPartyMember slot in slotPartyMemberList)
@@ -520,13 +619,17 @@
         }
 
         /// <summary>
-        /// After a stamina refill: the hero's list slot is drawn again (and stays greyed while the
-        /// hero is in the party).
+        /// After a stamina refill: the hero list takes the refilled hero, and the hero's list slot,
+        /// if there is one, is drawn again (and stays greyed while the hero is in the party).
         /// </summary>
         public void UpdateCharacterInfo(CharacterItem character)
         {
             if (character == null)
                 return;
+
+            int index = sortedCharList.FindIndex(c => c.Id == character.Id);
+            if (index >= 0)
+                sortedCharList[index] = character;
 
             SlotItemSubCharacter slot = FindHeroSlot(character.Id);
             if (slot == null)
@@ -538,6 +641,29 @@
                 slot.DisableSlot();
         }
 
+        /// <summary>
+        /// Not on an expedition and enough stamina.
+        /// </summary>
+        private static bool CanGo(CharacterItem character, int requiredStamina)
+        {
+            return character.ExploreId == null && character.CurStamina >= requiredStamina;
+        }
+
+        private CharacterItem FindListedHero(string characterId)
+        {
+            return sortedCharList.Find(c => c.Id == characterId);
+        }
+
+        private void DisableHeroSlot(string characterId)
+        {
+            SlotItemSubCharacter slot = FindHeroSlot(characterId);
+            if (slot != null)
+                slot.DisableSlot();
+        }
+
+        /// <summary>
+        /// The slot object showing the hero now, null when the hero is scrolled out of the list.
+        /// </summary>
         private SlotItemSubCharacter FindHeroSlot(string characterId)
         {
             foreach (SlotItemSubCharacter slot in slotMyHeroList)
